The missile rain blast deals the same damage to every pawn it reaches: one standing right at the impact and one barely inside the radius lose the same amount. That makes stepping away from the impact point worthless unless the pawn clears the radius entirely. Encounter code should be able to ask, per missile, for full damage up to a chosen distance and a steady drop from there to a chosen share at the blast edge. Pawns whose reduced damage is 1 or less should not be hit. Missiles that ask for nothing must behave as they do today.

The damage loop works out a distance for each pawn, from the centre position less BodyRadius and clamped at 0, and then uses it for one thing only: the comparison with blastRadius. Once a pawn passes that test, the distance is forgotten and SetParam receives blastDamage as it is. So the blast is all or nothing. The number needed for something finer is already there, measured to the body's surface, and I only have to use it a second time.

I can't simply switch a falloff on for everybody. BossWormEscape spawns this missile and calls SetParams with the player's attack value and a radius of 10000, which reads as a blast meant to hit everything wherever it stands. Weakening by distance there would change that attack without anyone asking, so the falloff has to be something a caller requests. The defaults are a full-damage radius of 0 and an edge scale of 1. With those the scale interpolates from 1 to 1, which is exactly 1 at any distance, and multiplying by it leaves blastDamage untouched.

I prefer a separate SetDamageFalloff method to extra arguments on SetParams. SetParams is shared with the base projectile, and this behaviour belongs to the rain blast alone. A separate method also keeps the existing call compiling as it stands. The scale is worked out when the missile explodes, from whatever blastRadius holds then, so it does not matter whether a caller sets the falloff before or after SetParams, as long as both happen before the impact.

Two numbers are enough to describe the shape: the distance up to which damage stays whole, and the share left at the blast edge. A plain linear drop from the centre to zero would be simpler, but it would punish a pawn only a step away from the impact and leave almost nothing near the rim. An AnimationCurve would allow any shape, and the class already holds three of them for the flight, but a caller would then have to build keys for what is normally one straight slope.

Take a blastDamage of 100, a blastRadius of 10, and a falloff set to 2 and 0.25. A pawn at distance 6 takes 100 under the present lines. Under the new ones it is halfway between 2 and 10, so the scale is 0.625 and it takes 62.5. At distance 2 or closer it still takes 100, and just inside 10 it takes slightly more than 25. At exactly 10 it is not hit, before or after, because the comparison stays strict.

The existing guard applies damage only when blastDamage is above 1, and a scaled value can slip below that. With a blastDamage of 3 and the same falloff, a pawn at 9 takes about 1.03, while one at 9.5 would come to about 0.89. I apply the same limit to the scaled value and move on to the next pawn, so an edge scale of 0 does not produce hits worth nothing. The check has to sit before DamageParam.Pop, otherwise a skipped pawn would take an object from the pool and never push it back. With the default scale this check never skips anyone, since the outer guard has already required more than 1.

Odd settings need some care. A negative full-damage radius is raised to 0, and the edge scale is held between 0 and 1 so that the blast can neither heal nor grow with distance. If the full-damage radius is larger than blastRadius, interpolating between them would run backwards and hand out the edge share. Returning 1 first for any distance within the full-damage radius avoids that, because every pawn that passes the radius test is then within it too.

A test should pin the default first: two pawns at different distances inside the radius receive the same blastDamage. Then it should check the 100 and 62.5 values above, the pawn at 9.5 that is left alone, and a full-damage radius beyond the blast radius giving full damage throughout. I am assuming blastDamage is a float, as the float damage argument of SetParams suggests, and that SetParam accepts a float in that position; both are probably so, and a build will confirm them.

@@ -2,6 +2,8 @@
  * A boss missile that drops vertically onto a target point from 50 units above, taking the given
  * flight time, and explodes on its first sweep hit. Its explosion snaps the effect to the ground
  * below and damages every living AIPawn within the blast radius, measured to each body's surface.
+ * The damage is the same at every distance unless SetDamageFalloff asks for it to weaken towards
+ * the edge of the blast.
  * The executed and alreadyDestroyed flags keep OnImpact and OnDestroy from exploding or destroying
  * twice.
  */
@@ -27,6 +29,11 @@
         AnimationCurve curveX;
         AnimationCurve curveY;
         AnimationCurve curveZ;
+
+        // Up to fullDamageRadius the blast deals full damage. From there the damage drops linearly
+        // to the share edgeDamageScale at blastRadius. A share of 1 means no falloff.
+        float fullDamageRadius = 0;
+        float edgeDamageScale = 1;
 
         public override void Initialize()
         {
@@ -111,6 +118,26 @@
             return pos;
         }
 
+        // Makes the blast weaken with distance. It can be called before or after SetParams, but only
+        // has an effect if it is called before the missile explodes.
+        public void SetDamageFalloff(float inFullDamageRadius, float inEdgeDamageScale)
+        {
+            fullDamageRadius = Mathf.Max(inFullDamageRadius, 0);
+            edgeDamageScale = Mathf.Clamp01(inEdgeDamageScale);
+        }
+
+        // Returns the share of blastDamage dealt at the given distance from the blast.
+        float CalcDamageScale(float distance)
+        {
+            // Checked first so that a fullDamageRadius beyond blastRadius gives full damage
+            // everywhere instead of a reversed falloff.
+            if (distance <= fullDamageRadius)
+                return 1;
+
+            float t = Mathf.InverseLerp(fullDamageRadius, blastRadius, distance);
+            return Mathf.Lerp(1, edgeDamageScale, t);
+        }
+
         protected override void ExplodeAndDamage()
         {
             if (modelInstance != null)
@@ -136,7 +163,8 @@
             }
             asset = null;
 
-            // Damage is applied only when blastDamage is greater than 1.
+            // Damage is applied only when blastDamage is greater than 1. The same limit is checked
+            // again for each pawn after the falloff.
             if (blastDamage > 1)
             {
                 // Every pawn hit by this blast shares one bullet GUID.
@@ -152,10 +180,14 @@
 
                     if (distance < blastRadius)
                     {
+                        var damage = blastDamage * CalcDamageScale(distance);
+                        if (damage <= 1)
+                            continue;
+
                         // The parameter object comes from a pool and goes back to it after each
                         // TakeDamage call.
                         var param = DamageParam.Pop();
-                        param.SetParam(this.Position, Vector3.Normalize(component.Position - this.Position), blastDamage, this.attackerKind, null, this.sourceItemId, HitBoxPos.BodyPart, ConstantTable.ayn(35006), burstIdx, 1, 0);
+                        param.SetParam(this.Position, Vector3.Normalize(component.Position - this.Position), damage, this.attackerKind, null, this.sourceItemId, HitBoxPos.BodyPart, ConstantTable.ayn(35006), burstIdx, 1, 0);
                         component.TakeDamage(param);
                         param.PushBack();
                     }
